When the game runs offline, any command type the offline command factory does not know is logged and turned into a Noop, so its data is gone by the time the connection returns. Only retrieve_device_id is kept for later synchronization, and that choice is fixed in the code. Let the code that sets up the factory name further command types to be saved for synchronization instead of dropped. An empty name should be refused. Types that already have an offline version must keep it, and a factory given no extra types must behave exactly as today.

Create decides everything from the type string. Near its end, retrieve_device_id yields a SaveForSyncCommand, and whatever is left reaches the default branch, where an informational line is logged and the caller gets a Noop whose Execute does nothing. For a command that only asks for data this is harmless. For one that carries something the server should eventually receive, it is a silent loss: the caller holds a valid object, runs it, and nothing is kept.

The means to avoid that loss is already here. SaveForSyncCommand takes only the command and the event dispatcher, with nothing particular to the device id in its arguments, so it probably works for any BasicCommand. I still have to check that its own code and whatever replays saved commands assume nothing about the type. What is missing is a way to say which other types deserve this treatment. Today that takes a new case in the switch or a subclass overriding Create, which is heavy for what amounts to a list of names.

I do not want to make saving the general fallback. The factory cannot know whether an unrecognised type is worth replaying: a stale read sent hours later is useless, and some commands may be wrong to repeat. The comment in the default branch also states that an unknown type is deliberately no error and becomes a Noop. So the choice belongs to whoever sets up the factory, it is made per type, and the starting list is empty.

That leads to a public method, SaveTypeForSync, which records one type name in a protected list beside the other members. I prefer it to another constructor argument. The constructor takes collaborators, and these names are configuration that most setups will not need. A separate method leaves construction as it is, and a subclass that hands unknown types on to the base Create gets the behaviour without any work of its own.

The lookup goes at the top of the default branch, not before the switch. If it ran first, naming execute_transaction would replace the locally computed Transaction with a merely saved command, and the player's offline state would no longer reflect it. With the lookup in the default branch, a type with its own case never reaches the list, so naming one has no effect. The method's documentation has to say so, since a caller could otherwise expect an override.

Take a command whose type is send_feedback. Under the present lines it matches no case, gets logged as something the offline factory cannot create, and becomes a Noop. Under the new lines the same happens as long as nobody has named it. After SaveTypeForSync("send_feedback"), Create returns a SaveForSyncCommand built from that command and the dispatcher, and the message is not logged, because it would no longer be true.

Matching stays exact and case-sensitive, as the switch already is: the documentation on Create points out that Execute_Transaction does not match execute_transaction. List.Contains on strings compares the same way, so with send_feedback named, Send_Feedback is still logged and dropped. A list also answers false for a null type rather than throwing, which matters because a command with a null type currently falls through to the default branch and should go on doing so. A dictionary keyed by type would throw there. The list will hold a handful of names at most, so a linear search costs nothing worth worrying about.

The method refuses a null or empty name with an ArgumentException. Accepting one would mean that every command without a type is stored for the server, which is never what a setup intends, and failing at setup is easier to trace than odd entries in the saved commands. Naming the same type twice is harmless, so the second call simply leaves the list alone. The names apply to commands created afterwards; a Noop already handed out stays a Noop, so the method should be called before commands start flowing, and its documentation says that too.

The file's opening comment describes unknown types as going straight to the Noop, and the text on Create says only that an unmatched type falls to default, so both need to mention the named types. A test should pin down that an unnamed unknown type still gives Noop.Instance, that a named one gives a SaveForSyncCommand, that a differently cased spelling does not, that naming execute_transaction still gives a Transaction, and that an empty name is refused. Checking retrieve_device_id with no names given guards the existing path.

@@ -2,9 +2,12 @@
  * Builds the offline version of a command from its BasicCommand type string, passing each one only
  * the collaborators it needs. Read commands get the cache and parser factory so they replay stored
  * server responses. Transactions and metric updates get the user state, rule and metrics providers
- * so they are computed locally. retrieve_device_id is only saved for later synchronization. Any
- * other type is logged and becomes the shared Noop.
+ * so they are computed locally. retrieve_device_id is only saved for later synchronization, and so
+ * is every type without an offline version that was named through SaveTypeForSync. Any other type is
+ * logged and becomes the shared Noop.
  */
+using System.Collections.Generic;
+
 using ValleRia.Cache;
 using ValleRia.Events;
 
@@ -33,6 +36,12 @@
         protected IMetricsProvider m_gameMetricsProvider;
         protected RuleExecutionMgr m_ruleManager;
 
+        /// <summary>
+        /// Types without an offline version that are saved for synchronization instead of dropped.
+        /// Empty unless SaveTypeForSync is called.
+        /// </summary>
+        protected List<string> m_saveForSyncTypes = new List<string>();
+
         public CommandFactory(IEventDispatcher _ed, IUserStateProvider _userStateProvider, RuleExecutionMgr _mgr, CacheCoordinator _cache, IServerResponseParserFactory _parserFactory , IMetricsProvider _gameMetricsProvider)
 		{
 			m_eventDispatcher = _ed;
@@ -43,12 +52,38 @@
             m_gameMetricsProvider = _gameMetricsProvider;
 		}
 		
+        /// <summary>
+        /// Names a command type that has no offline version but must not be lost. Commands of that
+        /// type created from now on are saved for later synchronization instead of becoming a Noop.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// <para>Call this while setting up the factory, before commands are created.</para>
+        /// <para>The type is matched exactly and case-sensitively. A type that Create already
+        /// handles keeps its own offline command, so naming it here has no effect.</para>
+        /// </remarks>
+        ///
+        /// <param name="_type">The BasicCommand type string. Must not be null or empty.</param>
+        public void SaveTypeForSync(string _type)
+        {
+            if (string.IsNullOrEmpty(_type))
+            {
+                throw new System.ArgumentException("A command type to save for sync cannot be null or empty.", "_type");
+            }
+
+            if (!m_saveForSyncTypes.Contains(_type))
+            {
+                m_saveForSyncTypes.Add(_type);
+            }
+        }
+
         #region IExecutableCommandFactory Members
 
         /// <summary>
         /// Virtual, so a subclass can add or replace cases. The switch matches the exact,
         /// case-sensitive type string: for example, execute_transaction maps to Transaction while
-        /// Execute_Transaction falls to default.
+        /// Execute_Transaction falls to default. There, types named through SaveTypeForSync are
+        /// saved for synchronization and all others become a Noop.
         /// </summary>
         public virtual IExecutableCommand Create(BasicCommand _cmd)
 		{
@@ -71,6 +106,12 @@
                 case "retrieve_device_id":
                     return new SaveForSyncCommand(_cmd, m_eventDispatcher);
                 default:
+                    // Checked only here, so a named type can never replace a real offline command.
+                    if (m_saveForSyncTypes.Contains(_cmd.type))
+                    {
+                        return new SaveForSyncCommand(_cmd, m_eventDispatcher);
+                    }
+
                     // An unknown type is not treated as an error here. The log is informational,
                     // and the caller gets a Noop whose Execute does nothing.
                     Luminus.Logger.Info("Command " + _cmd.type + " cannot be created by the offline factory. Passing silently.", null);
